When a research response arrives and converting one of its times to local time fails, the error that comes out says nothing about which research call it belongs to or which part of the response was being converted. For a research list it does not even say which entry. Asking for the list without a research type fails just as blindly, with a bare null reference. Make these failures say what went wrong and for which request, even if the exception type changes, and keep the original exception reachable. Successful requests must behave as they do now.

The header comment describes the flow: each request builds its message in the constructor, passes its callbacks to the API call in Send, and Preprocess then turns the time fields of the payload into local time. My concern is what comes out when that last step goes wrong. In all three Preprocess methods the conversions run bare, so whatever LocalTime, MsgHeroEx or MsgLordEx throws leaves the method exactly as it was raised.

That matters most for the exec response, where four conversions run in a row: Research, Hero, Task and Lord_simple. If the payload lacks one of them, the helper probably dereferences null and throws a NullReferenceException. The message then looks the same whether the hero or the task was at fault, and neither the research id nor the hero id appears anywhere. A stack trace would separate the hero helper from the others, but Research and Task both go through LocalTime.ToLocalTime, and a release build may well give no line numbers.

The list is worse off in one respect, because a single lambda handles every research. One bad entry among many gives one exception with no position. The constructor of the same request has a related gap: it calls type.ToString() directly, so a null type ends in a NullReferenceException that does not mention the argument.

I want each failure to carry two facts: which call it was, with the ids it was made with, and which payload field was being handled. The request object already holds the first, since req keeps the ids and the type. The second only needs a local string called part that moves forward as the conversions proceed. One try block around the sequence then covers every step, including reading the field from the payload.

The obvious alternative is to test each field for null before converting it and complain if it is missing. I decide against that. I do not know that every field is mandatory in every response, and MsgHeroEx or MsgLordEx may well tolerate null. An explicit check would turn a response that is accepted today into an error. Catching what is actually thrown leaves the set of accepted payloads alone and also covers failures other than null, such as a time value that cannot be converted.

Another option is to wrap each conversion separately through a delegate. That gives the same message but makes four closures for the exec response and needs a second layer for the list, where both the loop and the entry can fail. Tracking part in a local keeps the conversions readable as plain calls in their present order. The only thing worth sharing is the wording, so a small static class, ResearchResponseError, builds the exception and the three catch blocks supply the request description.

Take an exec request for research R1 and hero H7 where the hero conversion throws with the message "bad time". Under the present lines the caller of Preprocess gets just "bad time". Under the new ones it gets an InvalidOperationException reading "research_exec for research R1, hero H7: could not convert the times of Hero: bad time", with the first exception as its InnerException. The original message stays in the text because a log or dialog may print only the outer message.

For the list, part starts as "Researches" and becomes "Researches[0]", "Researches[1]" and so on as entries are visited. If the third entry of a BATTLE list fails, the error names "Researches[2]" after "research_index for type BATTLE". If the collection itself cannot be walked, the plain "Researches" remains, which is the right answer for that case. The index grows only after a successful conversion, so it still points at the failing entry. This relies on ForEachEx letting exceptions through, which still has to be checked; if it swallows them, the list behaves just as it does today.

For the constructor I throw ArgumentNullException with the parameter name "type" before the message is built. Nothing that works today is refused, because a null type already fails two statements later. ResearchPopup falls back to ResearchType.BATTLE when its seed is not a research type, so ordinary use does not come near this. I use object.ReferenceEquals because ResearchType derives from EnumClass, and I do not want the check to depend on whether that base overloads equality.

The visible cost is the exception type. Code that catches a specific type from a conversion, NullReferenceException for instance, would no longer match. Preprocess is protected, so its caller is probably the PayloadRequest base, and I should check that it does not filter by type there. I do not swallow anything: the catch blocks always throw, so a half-converted payload is never passed on as if it were good. Fields converted before the failure stay converted, just as they do now.

The task_research response gets the same treatment with its three fields. Its description includes the quick value next to the task id, because LzServer derives that flag from LocalTime.IsFreeDone and a wrong time is exactly the sort of thing that might disturb it. For a task T3 sent with quick set, a failing summary reads "task_research for task T3 (quick: True): could not convert the times of Lord_simple", followed by the original message. The header comment also needs a sentence, since it otherwise describes only the successful path.

A test should feed each Preprocess a payload whose conversion is known to throw and pin down the field name, the ids and the inner exception. For the list, the failing entry should not be the first, so that a counter stuck at zero shows up. A null type should give ArgumentNullException with ParamName "type". Finally, a complete payload for each request should come through with every field converted and nothing thrown, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Defines the two research types and the three request classes that list researches, start a
  * research and complete a research task. Each request builds its message in the constructor and
  * passes the matching API call its own success and fail callbacks in Send. Preprocess then
- * converts the time fields of the response payload to local time.
+ * converts the time fields of the response payload to local time. If a conversion fails, the
+ * exception names the API call, the ids it was sent with and the payload field at fault.
  */
 using System;
 using Thrift.Collections;
@@ -22,6 +23,21 @@
 		public static readonly ResearchType PRODUCTION = new ResearchType("PRODUCTION");
 	}
 
+	/// <summary>
+	/// Builds the exceptions for research responses whose time fields cannot be converted.
+	/// </summary>
+	static class ResearchResponseError
+	{
+		/// <summary>
+		/// request names the API call and its ids, part the payload field being converted.
+		/// The original exception is kept as the inner exception.
+		/// </summary>
+		internal static Exception Conversion(string request, string part, Exception cause)
+		{
+			return new InvalidOperationException(request + ": could not convert the times of " + part + ": " + cause.Message, cause);
+		}
+	}
+
 	/**
 	 * 리서치 리스트 요청.
 	 */
@@ -31,6 +47,10 @@
 
 		internal ResearchListRequest(LzServer server, ResearchType type) : base(server)
 		{
+			if (object.ReferenceEquals(type, null))
+			{
+				throw new ArgumentNullException("type", "A research list request needs a research type.");
+			}
 			this.req = new MsgResearchIndexRequest();
 			// The server receives the type's string form.
 			this.req.Type_research = type.ToString();
@@ -46,9 +66,20 @@
 		/// </summary>
 		protected override void Preprocess(MsgResearchIndexResponse payload)
 		{
-			payload.Researches.ForEachEx(r => {
-				LocalTime.ToLocalTime(r);
-			});
+			string part = "Researches";
+			int index = 0;
+			try
+			{
+				payload.Researches.ForEachEx(r => {
+					part = "Researches[" + index + "]";
+					LocalTime.ToLocalTime(r);
+					index++;
+				});
+			}
+			catch (Exception e)
+			{
+				throw ResearchResponseError.Conversion("research_index for type " + this.req.Type_research, part, e);
+			}
 		}
 	}
 
@@ -75,10 +106,21 @@
 		{
 			// Research, hero, task and lord-summary times are all converted, since the response
 			// carries all four.
-			LocalTime.ToLocalTime(payload.Research);
-			MsgHeroEx.ToLocalTime(payload.Hero);
-			LocalTime.ToLocalTime(payload.Task);
-			MsgLordEx.ToLocalTime(payload.Lord_simple);
+			string part = "Research";
+			try
+			{
+				LocalTime.ToLocalTime(payload.Research);
+				part = "Hero";
+				MsgHeroEx.ToLocalTime(payload.Hero);
+				part = "Task";
+				LocalTime.ToLocalTime(payload.Task);
+				part = "Lord_simple";
+				MsgLordEx.ToLocalTime(payload.Lord_simple);
+			}
+			catch (Exception e)
+			{
+				throw ResearchResponseError.Conversion("research_exec for research " + this.req.Research_id + ", hero " + this.req.Hero_id, part, e);
+			}
 		}
 	}
 
@@ -106,9 +148,19 @@
 
 		protected override void Preprocess(MsgTaskResearchResponse payload)
 		{
-			LocalTime.ToLocalTime(payload.Research);
-			MsgHeroEx.ToLocalTime(payload.Hero);
-			MsgLordEx.ToLocalTime(payload.Lord_simple);
+			string part = "Research";
+			try
+			{
+				LocalTime.ToLocalTime(payload.Research);
+				part = "Hero";
+				MsgHeroEx.ToLocalTime(payload.Hero);
+				part = "Lord_simple";
+				MsgLordEx.ToLocalTime(payload.Lord_simple);
+			}
+			catch (Exception e)
+			{
+				throw ResearchResponseError.Conversion("task_research for task " + this.req.Task_id + " (quick: " + this.req.Is_quick + ")", part, e);
+			}
 		}
 	}
 }
